CalculateItens always hands back a discount base and a service base built on gross item values. Where an item's ICMS exemption lowers the invoice, the customer pays less than gross, yet both bases ignore that, and a caller that wants to charge or discount on the net amount has no way to ask for it. Let callers choose, for each calculation, to have that exemption taken off both bases. Only items flagged to lower the invoice should be affected. The item total and exemption total stay as they are, and calls that pass just the order id must keep today's results.

CalculateItens walks the items of an order and fills one totals object. Each item adds its ItemValue to ValueTotalItens, and an item whose IcmsExemptionLowersInvoice equals 1 also adds its IcmsExemptionValue to ValueTotalIcmsExemption. The two bases never look at that second figure. ValueBaseCalculationService grows by the plain ItemValue, and ValueBaseCalculationDiscount is set to ValueTotalItens once the loop ends, with a comment saying outright that no exemption is subtracted.

That is a sound default, but it is the only behaviour on offer. A caller could rebuild a net discount base from the result, because both totals are there to subtract. It cannot do the same for the service base. The exemption total covers every flagged item, while the service base covers only items for which valueBaseCalculationService is true, and nothing in the result says how much exemption belongs to that subset. The net service base has to be worked out while the items are being walked, so the choice belongs in this method.

I want one choice that drives both bases. Two separate switches would allow a net discount base beside a gross service base, and nothing in this code suggests a need for that mix. The choice comes in as a second argument, deductIcmsExemption, on an overload. An optional parameter on the existing method would read almost the same, but it would change that method's signature and could break code that passes it as a delegate. Keeping the one-argument form and having it forward false leaves existing calls compiling and returning the same figures.

Inside the loop I keep a per-item baseValue that starts as the item's value, with null counted as zero. When the item is flagged and the caller asked for the deduction, its exemption comes off baseValue, also with null as zero. The subtraction sits in the same branch that feeds ValueTotalIcmsExemption, so the amount taken off a base and the amount reported as exemption follow one rule. The service base then adds baseValue in place of the raw value. The discount base needs no accumulator of its own, since every item is in it: the item total minus the exemption total is already the right answer.

Take an order with two items that both count toward the service base. The first is worth 100, flagged 1, with an exemption of 12; the second is worth 50, flagged 0, with an exemption of 5. Today the item total is 150, the exemption total is 12, and both bases are 150. With the deduction requested, the totals remain 150 and 12 while both bases become 138. The 5 on the second item is ignored, because its flag does not lower the invoice. Without the deduction, all four figures are as they are today.

If the first item does not count toward the service base, the two bases part ways. With the deduction on, the discount base is still 138, but the service base is 50, since neither the 100 nor its 12 belongs there. Subtracting the whole exemption total from the service base would give 38, which is the error that the per-item value avoids.

I do not clamp anything. An item worth 20 with an exemption of 30 would contribute minus 10 to the net bases. That looks like bad item data, and flooring it at zero would make the discount base disagree with the two totals returned beside it. Whether such rows can be stored at all still has to be checked where items are saved.

Tests should pin the two-item order under both choices, the variant where the flagged item is outside the service base, and a flagged item with a null exemption, which must leave both bases at gross. One more should confirm that the one-argument call and an explicit false agree on every total. The summary at the top of the file and the comment above the discount base also need new wording, because the gross base stops being the only possibility.

@@ -1,7 +1,8 @@
 /*
  * Sums an order's items into one totals object. It totals the gross item value, the ICMS exemption
- * value of items flagged to lower the invoice, and the base for the service tax. Items load
- * through the read-only repository, and null values count as zero.
+ * value of items flagged to lower the invoice, and the bases for the service tax and the discount.
+ * Both bases are gross unless the caller asks for the ICMS exemption to be deducted from them.
+ * Items load through the read-only repository, and null values count as zero.
  */
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Domain.Entities;
@@ -27,18 +28,42 @@
         /// </summary>
         /// <param name="orderId">ID do pedido</param>
         /// <returns>Objeto com os totais calculados</returns>
-        public async Task<OrderCalculationTotalsAggregates> CalculateItens(int orderId)
+        public Task<OrderCalculationTotalsAggregates> CalculateItens(int orderId)
+        {
+            return CalculateItens(orderId, false);
+        }
+
+        /// <summary>
+        /// Calcula os totais agregados dos itens de um pedido, permitindo deduzir a desoneração
+        /// do ICMS das bases de cálculo do serviço e do desconto.
+        /// </summary>
+        /// <param name="orderId">ID do pedido</param>
+        /// <param name="deductIcmsExemption">
+        /// Se verdadeiro, a desoneração dos itens que abatem da nota é subtraída das duas bases.
+        /// Os totais de itens e de desoneração não mudam.
+        /// </param>
+        /// <returns>Objeto com os totais calculados</returns>
+        public async Task<OrderCalculationTotalsAggregates> CalculateItens(int orderId, bool deductIcmsExemption)
         {
             OrderCalculationTotalsAggregates resultado = new();
             List<OrderItem> listItens = await _orderItemRepository.GetOrderItemsForCalculationAsync(orderId);
 
             foreach (OrderItem item in listItens)
             {
+                // What this item is worth to the service base: gross, or net of its exemption.
+                var baseValue = item.ItemValue ?? 0;
+
                 resultado.ValueTotalItens += item.ItemValue ?? 0;
 
-                // Only items whose flag equals 1 add their exemption value.
+                // Only items whose flag equals 1 add their exemption value, and only they can have
+                // it deducted from the bases.
                 if (item.IcmsExemptionLowersInvoice == 1)
+                {
                     resultado.ValueTotalIcmsExemption += item.IcmsExemptionValue ?? 0;
+
+                    if (deductIcmsExemption)
+                        baseValue -= item.IcmsExemptionValue ?? 0;
+                }
 
                 bool valueBaseCalculationService = false;
 
@@ -60,11 +85,15 @@
                 }
 
                 if (valueBaseCalculationService)
-                    resultado.ValueBaseCalculationService += item.ItemValue ?? 0;
+                    resultado.ValueBaseCalculationService += baseValue;
             }
 
-            // The discount base is the gross item total, with no ICMS exemption subtracted.
+            // The discount base is the gross item total. The ICMS exemption is subtracted only when
+            // the caller asks for it.
             resultado.ValueBaseCalculationDiscount = resultado.ValueTotalItens;
+
+            if (deductIcmsExemption)
+                resultado.ValueBaseCalculationDiscount -= resultado.ValueTotalIcmsExemption;
 
             return resultado;
         }
